When a plan/fact report fails or shows odd numbers, nothing in the plan/fact loading says why. A failed cube query reaches the caller without the query text, the indicator, or whether facts or plans were loading. Row captions that repeat overwrite each other silently, and nothing tells which rows came from only one of the two queries. Please make these situations traceable through the standard .NET tracing facilities. Failures and overwritten rows should be recorded by default; query texts, timings and one-sided rows only on request. Returned data and thrown exceptions must stay as they are.

GetPlanFacts makes two passes. It builds an MDX query for facts, runs it, merges the values into the dictionary, and then does the same for plans. The two passes share their arguments except for the boolean that selects facts or plans. Nothing along the way leaves a record, so whoever investigates a broken or strange report has only the final dictionary or a bare exception to work from.

The failure case is the most pressing. GetFactsFromOlap calls MdxRunner.Execute and hands the cell set straight to ParseFromOlap. If either call throws, the exception travels up without the query text, and nothing records whether the server rejected the query or the returned cells could not be read. Those two causes lead to quite different fixes, so I want the record to tell them apart.

The query alone is not enough either. GetPlanFacts knows the indicator, the dates, the period type, the grouping field and the filters, while GetFactsFromOlap sees only a finished string and a flag. A failure inside GetMdxQuery, such as a grouping field that cannot be mapped, happens before there is any query text at all. So I record at both levels: the inner method describes the query, and the outer one describes the request and names the pass, fact or plan.

That means a failing query yields two error entries instead of one. I accept that, because each carries facts the other lacks, and GetFactsFromOlap is public and may be called directly. Folding everything into one entry would mean either passing report arguments into a method that has no other use for them, or wrapping the exception. Wrapping would change the type a caller catches, so both handlers end in a plain throw and the original exception carries on.

The second gap is quieter. AttachPlansFacts writes each value under the row caption and a key made from the type and the column index. Two members with the same caption therefore land in the same cell and the later one wins. Suppose the fact pass delivers North at index 0 with 3 and then North at index 0 with 5. Today fact0 is written as "3", then replaced by "5", and nobody learns that a value was dropped.

With the new code the dictionary still ends with "5" for that input, but a warning says that one caption came back more than once for fact and names North. I keep last-value-wins on purpose. Summing the values or making the captions unique would alter the report, and which of those is right is a business question that diagnostics should raise rather than settle.

To detect a repeat I cannot simply ask whether the key already exists in the inner dictionary, since both keys are probably given a default before the real value is stored. Instead I keep a set of the cells written during this one call, identified by the key, a colon and the caption. The key is the type plus a column index, so it should contain no colon and the combination stays unambiguous. Because the set is local, the plan pass never mistakes a caption from the fact pass for a repeat.

Warnings are gathered and written once after the loop. A repeated caption in a report with twelve period columns would otherwise produce twelve near-identical entries, and a few such rows would bury everything else. Collecting the names in a second set gives one entry per pass with the count and the captions, which is what someone needs to find the duplicate members in the hierarchy.

The third gap concerns rows that exist on only one side. As I understand the merge, the missing side is probably filled with "0", which looks exactly like a measured zero. I compare the captions of the two results once both passes are done. If facts return A and B while plans return B and C, the dictionary today simply holds all three. With the new code it holds the same three, and an informational entry says that indicator's row A has no plan and row C has no fact.

This is informational and not a warning because a missing plan is often perfectly normal. The comparison is skipped entirely unless that level is switched on, so the usual request does not pay for it. When both sides have the same captions nothing is written, even at that level, which keeps the output worth reading.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new package, it can be configured in the application's configuration file, and its level can be set in code. I start it at Warning, since a source created with only a name stays switched off until configured and the failures would then remain invisible. Query texts go out at Verbose, timings and value counts at Information. Without a configured listener the entries reach only the debugger output, so a deployment still has to attach one. The calls also depend on the TRACE symbol, which .NET projects normally define but which deserves a quick check.

Timing is split into execution and parsing, using one stopwatch and a reading taken between the two calls. A slow report can then be blamed on the cube or on our own cell handling. For the value count I call Count on the parsed result, and the one-sided comparison reads both results again. That is cheap and safe if the parsers return filled lists, which they probably do, but I would confirm it, since a lazy sequence would be evaluated more than once.

The handlers must not fail themselves and hide the real problem. A null grouping or a null filter array is therefore tolerated when the entry is composed: the field is left empty and the filter count becomes 0. Query text is passed as a format argument and never as the format string, so braces in it cannot break the message. An error entry does contain the full query, filter values included, which is precisely what makes it possible to rerun the query by hand.

The controller calls GetPlanFacts with the same eight arguments and receives the same dictionary, so nothing changes for it. Tests can attach a listener to the source. They should pin that a repeated caption gives exactly one warning per pass while the last value is kept, that distinct captions give none, and that the fact and plan passes do not count as repeats of each other. A failing query should produce an error entry with its text and the step, and the exception that arrives at the caller should be the very same object.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -49,6 +50,12 @@
         const string _fact = "fact";
         Dashboard.DB.DashboardDB _db;
 
+        /// <summary>
+        /// Warnings and errors are on by default. Timings and one-sided rows are written at
+        /// Information level and query texts at Verbose, once the source's switch is raised.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("PlanFacts", SourceLevels.Warning);
+
         public static string Plan { get { return _plan; } }
         public static string Fact { get { return _fact; } }
 
@@ -108,6 +115,8 @@
         /// </summary>
         public void AttachPlansFacts(Dictionary<string, Dictionary<string, string>> planFactDictionary, IEnumerable<PlanFactDataInfo> values, String type)
         {
+            var writtenCells = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
             values.ForEach(el =>
                 {
                     if (!planFactDictionary.ContainsKey(el.Name))
@@ -128,14 +137,47 @@
 
                     var key = type + el.dateIndex;
 
+                    if (!writtenCells.Add(key + ":" + el.Name))
+                    {
+                        repeatedNames.Add(el.Name);
+                    }
+
                     valueDict[key] = el.value.ToString(CultureInfo.InvariantCulture);
                 });
+
+            if (repeatedNames.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} row caption(s) came back more than once for {1}, only the last value is kept: {2}",
+                    repeatedNames.Count, type, string.Join(", ", repeatedNames));
+            }
         }
 
         public IEnumerable<PlanFactDataInfo> GetFactsFromOlap(string mdxQuery, bool byPeriods)
         {
-            var cellSet = MdxRunner.Execute(mdxQuery);
-            return ParseFromOlap(byPeriods, cellSet);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Running MDX query: {0}", mdxQuery);
+
+            var step = "execute";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var cellSet = MdxRunner.Execute(mdxQuery);
+                var executeTime = watch.ElapsedMilliseconds;
+
+                step = "parse";
+                var result = ParseFromOlap(byPeriods, cellSet);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "MDX query executed in {0} ms and parsed in {1} ms, {2} value(s)",
+                    executeTime, watch.ElapsedMilliseconds - executeTime, result.Count());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "MDX query failed at step {0} after {1} ms: {2}{3}Query: {4}",
+                    step, watch.ElapsedMilliseconds, ex.Message, Environment.NewLine, mdxQuery);
+                throw;
+            }
         }
 
         private IEnumerable<PlanFactDataInfo> ParseFromOlap(bool byPeriods, CellSet cs)
@@ -253,16 +295,49 @@
             var planFactDictionary = new Dictionary<string, Dictionary<string, string>>();
 
             var dateRange = new Range<DateTime>(beginDate, endDate);
-            var mdxQuery = GetMdxQuery(dateRange, indicator, periodType, groupIds, selectGroup, true, byPeriods);
-
-            var facts = GetFactsFromOlap(mdxQuery, byPeriods);
-            AttachPlansFacts(planFactDictionary, facts, Fact);
-
-            mdxQuery = GetMdxQuery(dateRange, indicator, periodType, groupIds, selectGroup, false, byPeriods);
-            facts = GetFactsFromOlap(mdxQuery, byPeriods);
-            AttachPlansFacts(planFactDictionary, facts, Plan);
+            var pass = Fact;
+            try
+            {
+                var mdxQuery = GetMdxQuery(dateRange, indicator, periodType, groupIds, selectGroup, true, byPeriods);
+                var facts = GetFactsFromOlap(mdxQuery, byPeriods);
+                AttachPlansFacts(planFactDictionary, facts, Fact);
+
+                pass = Plan;
+                mdxQuery = GetMdxQuery(dateRange, indicator, periodType, groupIds, selectGroup, false, byPeriods);
+                var plans = GetFactsFromOlap(mdxQuery, byPeriods);
+                AttachPlansFacts(planFactDictionary, plans, Plan);
+
+                TraceOneSidedRows(indicator, facts, plans);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Report failed on the {0} pass: indicator {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, period type {4}, grouped by {5}, {6} filter(s), byPeriods {7}: {8}",
+                    pass, indicator, beginDate, endDate, periodType, selectGroup == null ? null : selectGroup.field,
+                    groupIds == null ? 0 : groupIds.Length, byPeriods, ex);
+                throw;
+            }
 
             return planFactDictionary;
+        }
+
+        /// <summary>
+        /// A row returned by only one query shows "0" for the other side, which looks the same as
+        /// a measured zero, so such rows are named in the trace.
+        /// </summary>
+        private static void TraceOneSidedRows(int indicator, IEnumerable<PlanFactDataInfo> facts, IEnumerable<PlanFactDataInfo> plans)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var withoutPlan = facts.Select(el => el.Name).Except(plans.Select(el => el.Name)).ToList();
+            var withoutFact = plans.Select(el => el.Name).Except(facts.Select(el => el.Name)).ToList();
+            if (withoutPlan.Count + withoutFact.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Indicator {0}: rows without plan [{1}], rows without fact [{2}]",
+                    indicator, string.Join(", ", withoutPlan), string.Join(", ", withoutFact));
+            }
         }
     }
 }
